A character card shown at any size other than its portrait's natural one is a finished picture stretched to the panel. With a large portrait on a small panel, the name shrinks into a blur and the outline almost vanishes. Enlarged cards get soft text and a thick frame.

The card should look right at the size it is displayed: legible caption, constant outline and corners, smoothly scaled portrait. The caption should also sit centred inside the frame, where today it runs past the right and bottom edges. `Portrait` should still return the full-size card, and very small panels should still show something sensible.

The card is built once, at a size derived from the portrait, and every paint squeezes or stretches that finished picture. `OnPaint` hands `Portrait`, which its comment describes as the composed card, to `DrawImage` with the panel's `Width` and `Height`. Everything in the card therefore scales together: the photograph, which ought to scale, and the outline and caption, which ought not to.

A 400×400 portrait shows the effect. `ComposePanel` gives a height of round(400 × 1.25) + 6 = 506 and a width of 406. Shown at a height of 106, the whole card shrinks by a factor of about 0.21. The three-pixel pen ends up around 0.6 of a pixel wide, and the caption, rendered into a strip 106 pixels tall, lands in about 22 pixels after resampling. The text renderer picks its font for the big strip, so it never has a chance to choose one that reads well at the final size.

This is not a corner case. The status control bar creates these panels and calls `SetSizeBasedOnHeight` with its own best height, so the displayed height normally has nothing to do with the portrait's resolution. Two characters with differently sized portraits probably end up side by side with visibly different outlines and text sharpness.

The fix is to compose the card at the size it is painted. I split the drawing out of `ComposePanel` into `ComposeCard`, which takes a target size and lays out portrait, caption and outline within it. `ComposePanel` keeps its own height and width arithmetic and calls `ComposeCard` with the natural size, so `m_controlImage` keeps its dimensions. `OnPaint` asks for a card of the panel's own size, and since source and destination then match, the final `DrawImage` scales nothing.

The tempting shortcut is to compose only at panel size and let that bitmap replace `m_controlImage`. I reject it because `Portrait` is public and returns the composed card; its size would start to depend on how the panel happens to be laid out. Improving only the interpolation in `OnPaint` is cheaper still, but a better filter cannot restore a sub-pixel outline or a name rendered for a strip five times taller.

The layout has to run backwards from a card size to a portrait height. Removing the outline on both sides gives the inner height, and dividing by `SizeMultiplierForCaption` and rounding gives the portrait's share. For the natural size this returns exactly the original height: the forward rounding is off by at most half a pixel, which becomes at most 0.4 after the division, so the second rounding always recovers it. A 100×80 portrait gives a 106×106 card with an inner 100×100, and round(100 / 1.25) is 80 again. The portrait is thus not resampled in the full-size card.

The caption rectangle needs correcting at the same time. At present it starts at `OutlineThickness` but is as wide as the entire card, and its height is the card height minus the portrait height. For the 106×106 card it is 106×26 at (3, 83), reaching 109 on both axes, so centred text sits three pixels to the right and tall text can lose its lower edge. On a large card that is barely noticeable, but on a card composed 85 pixels wide it would be. The new rectangle is the inner width by whatever inner height remains, here 100×20. This shifts the caption slightly in the full-size card as well, which is why it belongs in the request.

With the 400×400 portrait at a height of 106, the width is probably 85, assuming the enforcer simply applies the 406:506 ratio. The new layout then gives a portrait area of 79×80 and a caption area of 79×20 at (3, 83), framed by a pen that is really three pixels wide. The portrait is about one percent narrower than square, because the outline no longer shrinks along with the card. I accept that in preference to altering the ratio used for resizing, which would change panel widths.

Small sizes need a limit. Subtracting the outline from a panel a few pixels wide leaves nothing to draw in, and corners of 8 make little sense on a tiny rectangle. Below 64 pixels on either side I keep the present behaviour and stretch the full-size card. At 64 the inner height is 58, the portrait gets 46 and the caption 12, which is about the least that can hold readable text. A panel at exactly the natural size also uses the full-size card, since a second composition would produce the same picture.

The corrected caption rectangle brings a small trap of its own. A portrait one or two pixels tall has an inner height that rounds to the portrait's own height, leaving a caption strip of zero, and a `Bitmap` cannot be created with zero height. The caption is therefore drawn only when the rectangle has a positive width and height, in addition to the existing `HasCaption` and `ShowCaption` conditions.

Composing on every paint would repeat the font fitting and the portrait scaling each time something uncovers the panel, so I keep the last display card and rebuild it only when its size differs from the panel's. `ComposePanel` discards it, because a new full-size card means that the portrait, the caption or the caption's visibility has changed. The display card is never exposed, so it can safely be disposed as soon as it is replaced, and in the panel's `Dispose`. I leave replaced `m_controlImage` bitmaps alone, as a caller may still hold one obtained from `Portrait`.

Drag-resizing now creates a fresh card for each new size that is painted. The caption bitmap, which is currently never disposed explicitly, would pile up faster under that load, so it moves into `DrawCaption` inside a `using`. I also turn on `ControlStyles.ResizeRedraw`: if only the newly exposed strip were repainted, pieces of two differently laid out cards would meet in one panel. The base panel may already request this, in which case the call is harmless.

The portrait is scaled with `HighQualityBicubic`, since the default filter tends to alias on large reductions and the portrait is now the only part that is scaled. One visible consequence concerns long names. The fitting now happens within the real caption width, and the renderer probably has a smallest font size, so a very long name on a narrow card may end in an ellipsis where it used to be complete but unreadably small. I consider that the better outcome.

A test should build a panel for a character with a 400×400 single-colour portrait, set a height of 106 and draw the panel to a bitmap. The outline at mid-height should look the same as on a card at natural size, and the portrait colour should fill the area down to about row 82. A second check should confirm that `Portrait` still measures 406×506 after the resize, and a third that toggling `ShowCaption` changes the strip below the portrait without resizing the panel. Drawing at a height of 20 and composing a one-pixel-high portrait should both complete without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a character as a framed card. The image is the character's portrait, or its token when
  * there is no portrait, or a default image. A copy of it is drawn inside a rounded outline with
- * the name rendered beneath, all into one bitmap that becomes the panel's appearance image and is
- * painted stretched to the panel. Name, portrait and token events from the Character pass through
+ * the name rendered beneath, all into one bitmap that becomes the panel's appearance image. For
+ * painting, the card is composed again at the panel's own size, so that caption and outline are
+ * never scaled; only a very small panel shows the appearance image stretched.
+ * Name, portrait and token events from the Character pass through
  * GuiThreadUtility.RunOnUIThread and, under m_characterLock, recompose that bitmap while keeping
  * the panel's height. An AspectRatioEnforcer given the composed bitmap's size holds resizing to
  * its proportions, and edit, assign and remove menu items appear only for a character the local
@@ -48,7 +50,17 @@
     /// </summary>
     private Image m_portrait;
     private Image m_controlImage;
-
+    /// <summary>
+    /// The card composed at the panel's current size, used only for painting. Null until a paint
+    /// needs it; never handed out, so the panel disposes it freely.
+    /// </summary>
+    private Bitmap m_displayCard;
+
+    /// <summary>
+    /// With a side shorter than this there is no room for a legible caption within the outline, so
+    /// the full-size card is stretched instead.
+    /// </summary>
+    private const int MinimumDisplayCardSide = 64;
     private const int OutlineThickness = 3;
     /// <summary>
     /// Composed height is the portrait height times this plus the outline on both edges; the extra
@@ -90,6 +102,8 @@
       this.SetStyle( ControlStyles.DoubleBuffer, true );
       this.SetStyle( ControlStyles.AllPaintingInWmPaint, true );
       this.SetStyle( ControlStyles.UserPaint, true );
+      // The card is laid out anew for each size, so a resize has to repaint all of it.
+      this.SetStyle( ControlStyles.ResizeRedraw, true );
 
       Font font = FontSelection.Default.GetFont( FontSelection.Context.CharacterPortrait );
       var textParams = new TextParams( font, 6, 72, StringAlignment.Center, StringAlignment.Near, StringTrimming.EllipsisCharacter );
@@ -205,9 +219,31 @@
     protected override void OnPaint( PaintEventArgs pe )
     {
       pe.Graphics.Clear( Color.Transparent );
-      // Portrait returns the composed card, not the source image, and it is stretched to the
-      // panel's current size.
-      pe.Graphics.DrawImage( Portrait, 0, 0, Width, Height );
+      // The card normally has the panel's size already, so nothing is scaled here.
+      pe.Graphics.DrawImage( GetCardForDisplay(), 0, 0, Width, Height );
+    }
+
+    private Image GetCardForDisplay()
+    {
+      // Portrait returns the full-size composed card, not the source image.
+      if ( Width < MinimumDisplayCardSide || Height < MinimumDisplayCardSide || Size == Portrait.Size )
+      {
+        return Portrait;
+      }
+
+      if ( m_displayCard == null || m_displayCard.Size != Size )
+      {
+        DiscardDisplayCard();
+        m_displayCard = ComposeCard( Size );
+      }
+      return m_displayCard;
+    }
+
+    private void DiscardDisplayCard()
+    {
+      if ( m_displayCard == null ) return;
+      m_displayCard.Dispose();
+      m_displayCard = null;
     }
 
     private void SetPortraitFromCharacter()
@@ -250,24 +286,28 @@
 
     private void ComposePanel()
     {
-      // For a 100×80 portrait: height = round(80 × 1.25) + 6 = 106, width = 100 + 6 = 106, and the
-      // caption rectangle starts at (3, 83) and is 106 × 26.
+      // For a 100×80 portrait: height = round(80 × 1.25) + 6 = 106 and width = 100 + 6 = 106.
       int height = (int) Math.Round( m_portrait.Height * SizeMultiplierForCaption ) + OutlineThickness * 2;
-      var composedImage = new Bitmap( m_portrait.Width + OutlineThickness * 2, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
-
-      var captionRect = new Rectangle( OutlineThickness, m_portrait.Height + OutlineThickness, composedImage.Width, composedImage.Height - m_portrait.Height );
-
-      Bitmap captionImage = null;
-
-      // The caption bitmap is made only for a non-empty caption with ShowCaption true.
-      if ( HasCaption && ShowCaption )
-      {
-        captionImage = new Bitmap( captionRect.Width, captionRect.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
-        using ( var capGraphics = Graphics.FromImage( captionImage ) )
-        {
-          m_textRenderer.Render( capGraphics, new Rectangle( 0, 0, captionImage.Width, captionImage.Height ), m_caption );
-        }
-      }
+      m_controlImage = ComposeCard( new Size( m_portrait.Width + OutlineThickness * 2, height ) );
+      // The display card was made from the previous portrait or caption.
+      DiscardDisplayCard();
+    }
+
+    /// <summary>
+    /// Draws the card at exactly the given size. Only the portrait is scaled; the outline and its
+    /// corners stay constant and the caption is fitted to the space that is left.
+    /// </summary>
+    private Bitmap ComposeCard( Size cardSize )
+    {
+      // For a 106×106 card the portrait is 100 × round(100 / 1.25) = 100×80, and the caption
+      // rectangle starts at (3, 83) and is 100 × 20.
+      int innerWidth = cardSize.Width - OutlineThickness * 2;
+      int innerHeight = cardSize.Height - OutlineThickness * 2;
+      int portraitHeight = (int) Math.Round( innerHeight / SizeMultiplierForCaption );
+      var portraitRect = new Rectangle( OutlineThickness, OutlineThickness, innerWidth, portraitHeight );
+      var captionRect = new Rectangle( OutlineThickness, portraitRect.Bottom, innerWidth, innerHeight - portraitHeight );
+
+      var composedImage = new Bitmap( cardSize.Width, cardSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
 
       using ( var graphics = Graphics.FromImage( composedImage ) )
       {
@@ -281,10 +321,12 @@
             // outline so the stroke itself is not cut.
             graphics.SetClip( path );
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            graphics.DrawImage( m_portrait, OutlineThickness, OutlineThickness, m_portrait.Width, m_portrait.Height );
-            if ( captionImage != null )
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage( m_portrait, portraitRect );
+            // A portrait only a pixel or two high leaves no room for a caption.
+            if ( HasCaption && ShowCaption && captionRect.Width > 0 && captionRect.Height > 0 )
             {
-              graphics.DrawImage( captionImage, captionRect );
+              DrawCaption( graphics, captionRect );
             }
             graphics.ResetClip();
             graphics.DrawPath( pen, path );
@@ -292,7 +334,19 @@
         }
       }
 
-      m_controlImage = composedImage;
+      return composedImage;
+    }
+
+    private void DrawCaption( Graphics graphics, Rectangle captionRect )
+    {
+      using ( var captionImage = new Bitmap( captionRect.Width, captionRect.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb ) )
+      {
+        using ( var capGraphics = Graphics.FromImage( captionImage ) )
+        {
+          m_textRenderer.Render( capGraphics, new Rectangle( 0, 0, captionImage.Width, captionImage.Height ), m_caption );
+        }
+        graphics.DrawImage( captionImage, captionRect );
+      }
     }
 
     public bool ShowCaption
@@ -348,6 +402,10 @@
 
     protected override void Dispose( bool disposing )
     {
+      if ( disposing )
+      {
+        DiscardDisplayCard();
+      }
       if ( disposing && ( components != null ) )
       {
         components.Dispose();
